Station updates wait until half a second has passed without a further change. If changes keep arriving closer together than that, for example during a long import or when a station's active flag keeps flipping, the wait starts again each time. The provisioning URL and the station list then stay stale for as long as the activity lasts. We want a ceiling: a station change should be announced within about five seconds, even while more changes are coming in. Short bursts should still produce a single update half a second after the last change, and reordering stations should still trigger nothing.

At present every relevant station change does the same thing: it calls Change on stationsChangedTimer with CHANGE_DELAY, which is 500 ms, and a period of -1 so that the timer does not repeat. This is a plain quiet-period debounce. It does well for a handful of edits made together, because only the last one leaves a timer that gets to fire.

The weakness is that nothing remembers when the first unannounced change happened. Each call discards the previous due time completely, so the wait has no upper end. As long as the gap between changes stays under 500 ms, OnStationsChangedElapsed never runs, and the provisioning watcher keeps its old URL throughout.

Take changes arriving every 200 ms for 20 seconds. Today the timer is pushed back each time and fires once, at about 20.5 seconds. With a five-second ceiling, the change at 4.4 seconds still gets the full 500 ms, because 600 ms of the allowance is left. The one at 4.6 seconds gets 400 ms and the one at 4.8 seconds gets 200 ms, so the update goes out at about five seconds. The next change opens a new window, and the whole run gives roughly four updates instead of one late one.

A short burst must not notice any of this. Changes at 0, 100 and 200 ms give one update at about 700 ms today. With the ceiling, the remaining allowance at 200 ms is 4.8 seconds, far more than the quiet period, so the delay is still 500 ms and the update still lands at about 700 ms.

The obvious alternatives are worse. Shortening CHANGE_DELAY only makes the problem rarer and splits ordinary bursts into several updates. Letting the timer run from the first change without restarting it would bound the wait, but it would also publish half-finished bursts, which is what the quiet period is there to avoid. Keeping the quiet period and cutting it short only near the limit preserves the current behaviour in the common case. I choose five seconds because it is ten quiet periods: long enough to keep grouping real bursts, short enough that nobody works with stale stations for long.

To measure the age of the oldest waiting change I use a Stopwatch. It is monotonic, so an adjustment of the system clock cannot stretch or collapse the window, which a stored DateTime would allow. Its running state also serves as the marker that something is waiting, so no separate flag has to be kept in step with it. The first change starts it, and the timer callback resets it to zero.

The delay calculation has to be careful at the edge. When the limit is already reached, the subtraction yields zero or a negative span. Timer.Change rejects most negative values, and exactly -1 ms would silently switch the timer off, which would be the worst possible result here. So anything at or below zero becomes TimeSpan.Zero and the callback runs as soon as it can.

There is also a concurrency question, since the callback runs on a pool thread while changes may come from elsewhere. Starting the watch and setting the timer happen under one small lock, and the callback takes the same lock to reset the watch. I release it before rebuilding the URL, because the rebuild probably takes the config's read lock and a change notification may arrive while the config is being written. Holding both at once would invite a deadlock. Resetting before the rebuild matters too: a change that comes in during the rebuild starts a fresh window and gets its own update, so it cannot be lost.

A change may also restart the timer just as it fires, which leaves two callbacks for one window. The first one resets the watch and publishes everything recorded up to that moment. If the second finds the watch stopped, there is nothing left to announce and it returns. Today such an overlap would publish twice, so this is a small difference, but it fits the aim of one update per burst. The two change handlers also hold identical timer calls, so I let the collection handler go through StationChangeDetected after its check for Move. Both kinds of change then share one window, and reordering still triggers nothing.

The constructor keeps its parameters, so the service core and the tests that build the controller directly need no adjustment. A test should keep toggling a station's flag at intervals well under 500 ms for some seven seconds and expect an update before the toggling ends. A second should make a few quick changes and expect exactly one update, and a third should move a station and expect none. The first needs more than five seconds of real time and generous margins, which I accept in exchange for not adding a setting that no caller needs yet.

@@ -2,12 +2,14 @@
  * Serves station data to the host and keeps a provisioning URL and a log-filter setting current.
  * Station list changes, and changes to a station's name, password, active or enabled flag, restart
  * a 500 ms one-shot timer; when it fires, the provisioning watcher gets a rebuilt URL and
- * StationsChanged is raised, so a burst of edits yields one update. Sentry filter changes from the
+ * StationsChanged is raised, so a short burst of edits yields one update. Edits that keep coming
+ * hold an update back for 5 s at most, counted from the first one. Sentry filter changes from the
  * logger config go to the appender and are cached in serialized form for GetSetting.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -30,6 +32,10 @@
 
         private readonly TimeSpan CHANGE_DELAY = TimeSpan.FromMilliseconds(500);
 
+        // Upper limit on how long an unbroken run of changes can hold an update back, counted from
+        // the first change that has not been announced yet.
+        private readonly TimeSpan MAX_CHANGE_DELAY = TimeSpan.FromSeconds(5);
+
         private readonly StationManagerConfig config;
         private Timer stationsChangedTimer;
         private PropertyChangedCollectionListener<StationConfig> stationChangeListener;
@@ -39,6 +45,11 @@
         private Guid hostId;
         private WebConfigStore provisioningWebWatcher;
         private LoggerConfigListener configListener;
+
+        // Runs while a station change waits to be announced and tells how long the oldest one has
+        // waited. Guarded by pendingChangeLock.
+        private readonly Stopwatch pendingChangeAge = new Stopwatch();
+        private readonly object pendingChangeLock = new object();
 
         public StationManagerController(StationManagerConfig config, Guid hostId, WebConfigStore provisioningWebWatcher, SentryAppender sentryAppender)
         {
@@ -132,19 +143,47 @@
         private void StationsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (e.Action == NotifyCollectionChangedAction.Move) return;
+            // Moves only reorder stations and are skipped.
+            StationChangeDetected();
+        }
+
+        private void StationChangeDetected()
+        {
             // Each change restarts the one-shot timer (a period of -1 means no repeat), so the
-            // update runs 500 ms after the last change of a burst; moves only reorder stations and
-            // are skipped.
-            stationsChangedTimer.Change(CHANGE_DELAY, TimeSpan.FromMilliseconds(-1));
-        }
-
-        private void StationChangeDetected()
-        {
-            stationsChangedTimer.Change(CHANGE_DELAY, TimeSpan.FromMilliseconds(-1));
+            // update normally runs 500 ms after the last change of a burst. Once the oldest
+            // waiting change gets close to the limit, the delay shrinks to what is left of it.
+            lock (pendingChangeLock)
+            {
+                if (!pendingChangeAge.IsRunning)
+                {
+                    pendingChangeAge.Start();
+                }
+                TimeSpan delay = GetChangeDelay(pendingChangeAge.Elapsed);
+                stationsChangedTimer.Change(delay, TimeSpan.FromMilliseconds(-1));
+            }
+        }
+
+        /// <summary>
+        /// Returns the quiet period, or what is left of the limit if that is shorter. The result is
+        /// never negative: the timer rejects such delays, and -1 ms would switch it off.
+        /// </summary>
+        private TimeSpan GetChangeDelay(TimeSpan pendingAge)
+        {
+            TimeSpan remaining = MAX_CHANGE_DELAY - pendingAge;
+            if (remaining <= TimeSpan.Zero) return TimeSpan.Zero;
+            return remaining < CHANGE_DELAY ? remaining : CHANGE_DELAY;
         }
 
         private void OnStationsChangedElapsed(object obj)
         {
+            // The wait ends before the URL is rebuilt, so a change arriving from here on starts a
+            // new one. A stopped watch means that an overlapping callback has taken the changes.
+            lock (pendingChangeLock)
+            {
+                if (!pendingChangeAge.IsRunning) return;
+                pendingChangeAge.Reset();
+            }
+
             // Runs on a thread-pool timer thread; the URL is rebuilt before listeners hear of the
             // change.
             provisioningWebWatcher.Url = RebuildProvisioningUrl();
